Holding the accelerator has no top speed. Each frame the button is held pushes the wheel motors further, so a long hold can make the car arbitrarily fast. Releasing also ties the return to rest to the same rate as acceleration, so a hard-accelerating car always takes as long to settle as it took to speed up. Designers should be able to set a top speed and a separate coasting rate in the inspector. With both left unset, the car must behave exactly as it does now: same speeds, same torque, same motor switching. That keeps existing scenes and expectations intact.

Today Update has two branches. While stop is true (Accelartor sets it on press and clears it on release), motorSpeed drops by forwardSpeed * Time.deltaTime every frame. maxMotorTorque is set to 10000f, the shared JointMotor2D is copied into both wheel joints, both motors are turned on, and carRace is set. Once stop is false, while motorSpeed is still below zero and carRace is set, the second branch adds Time.deltaTime * forwardSpeed back. When the speed reaches zero or more, it switches both motors off and clears carRace.

There are two things a designer cannot control here. First, nothing bounds the first branch. A hold of t seconds leaves motorSpeed at -forwardSpeed * t, and that grows for as long as the button stays down. Second, the second branch reuses forwardSpeed as its rate. The existing comment already spells out the result: forwardSpeed 100 and a 2 second hold gives -200, and the car needs about 2 more seconds to settle. Acceleration and coasting cannot be tuned apart.

I want two new public floats next to forwardSpeed. maxSpeed is the largest magnitude the accelerator may reach, in motorSpeed's own units. coastRate is the rate per second at which speed returns to zero after release. Both default to 0, and 0 means "do what the code does now": no limit, and coasting at forwardSpeed. Defaults matter because the car is built up elsewhere by setting only forwardSpeed, the joints, Coin_Score and check_component. Current expectations, such as -102 after a short hold at forwardSpeed 100, a torque of 10000 while driving, and a speed that lands between 0 and a small overshoot after coasting, must keep holding without anyone touching the new fields.

Sentinel zeros fit better than a very large default for maxSpeed. A large default would still be a real clamp that someone might trip over. A zero that reads "off" is clearer in the inspector and leaves the arithmetic untouched when unset. For coastRate the sentinel means a scene that never sets it keeps forwardSpeed's rate exactly. I choose the rate with coastRate > 0 ? coastRate : forwardSpeed, so a negative value assigned at runtime falls back the same way instead of pushing speed further away from zero. For maxSpeed the test is maxSpeed > 0, so a negative value also reads as "no limit".

For the inspector I add an OnValidate that clamps both fields to zero or above. Typing a negative number then snaps back visibly instead of being silently ignored. It only runs in the editor, which is why the > 0 checks in the driving code still matter.

Update also grows more conditions, and the same four-line sequence of copying truckMoter into tire1 and tire2 and setting useMotor appears three times: in each branch of Update and in StopTheCar. So I am restructuring rather than patching in place. Update becomes two calls guarded by exactly the same conditions as today: Accelerate while stop is true, Coast while motorSpeed < 0 && !stop && carRace. The two calls sit in separate if statements, as now, so the order within a frame is unchanged. A small ApplyMotor(bool enabled) does the copying and the useMotor switching for both joints. The struct comment about JointMotor2D moves onto it, since that is where the copy-back now lives.

Accelerate subtracts forwardSpeed * Time.deltaTime as before. Then, if maxSpeed > 0 and the speed has passed -maxSpeed, it snaps the speed to -maxSpeed. It sets the torque to 10000f, applies the motor with the motors on, and sets carRace. The original set tire1.useMotor to true once before the motor copy and again afterwards. Setting it once, after the copy, leaves the same final state. The snap also covers the case where maxSpeed is lowered while the button is held: the speed drops to the new limit on the next frame rather than easing toward it. That seems right for a cap.

Coast adds Time.deltaTime times the chosen rate. Once the speed is at zero or above, it applies the motor with the motors off, keeps the existing Debug.Log of tire1.useMotor, and clears carRace. Otherwise it applies the motor with the motors on. In the old code useMotor was not touched on those frames, but carRace can only be true after Accelerate or StopTheCar, and both leave the motors on. Writing true again changes nothing. I deliberately do not clamp the overshoot to exactly zero. The old code left whatever small positive value the last frame produced, and callers may rely on that range. The comment that gives the 2 second example moves into Coast. It gains the condition that no maxSpeed and no coastRate are set, plus a second figure for coastRate. This keeps it true under the new settings.

StopTheCar keeps its values: speed 0, torque 100000f, both motors on, carRace set, X frozen. Its duplicated useMotor and motor lines become a single ApplyMotor(true) call placed after the speed and torque are set. That produces the same final joint state as today.

Some examples to check against. With forwardSpeed 100, maxSpeed 0, coastRate 0 and a 2 second hold, the current lines give -200 and a 2 second coast. The new lines give the same, because neither new branch engages. With maxSpeed 150 and the same hold, the current lines still reach -200. The new lines reach -150 after 1.5 seconds and hold there for the remaining half second, then coast back in 1.5 seconds. With maxSpeed 0 and coastRate 400, the hold still reaches -200, and release brings it to zero in about half a second instead of 2.

What else needs to change: the header comment describes Update's rates and has to mention the limit and the coasting rate. Accelartor only toggles stop and needs nothing. Nothing outside this class reads motorSpeed through any name I am changing. truckMoter, tire1, tire2, forwardSpeed and stop keep their names and meanings.

Tests should pin the unchanged defaults first: speed after a hold, torque 10000, motors on while held, the motors switched off once coasting crosses zero, and StopTheCar's 0 speed and 100000 torque. Then they should cover a hold long enough to pass a small maxSpeed, so the speed stays exactly at -maxSpeed over several frames. Another case should show that a coastRate larger than forwardSpeed reaches zero in fewer frames. A negative maxSpeed or coastRate assigned from code should behave like 0.

@@ -1,9 +1,10 @@
 /*
  * Drives a car through a shared motor on its two wheel joints. While stop is true, which
  * Accelartor sets on mouse press, Update lowers motorSpeed by forwardSpeed per second and marks
- * carRace. Once stop is cleared, speed climbs back toward zero at the same rate and both motors
- * are switched off. Triggers under check_component spawn Coin_Score, and StopTheCar pins the car
- * with zero speed and a frozen X position.
+ * carRace, holding it at -maxSpeed once maxSpeed is above zero and reached. Once stop is cleared,
+ * speed climbs back toward zero at coastRate per second (forwardSpeed while coastRate is zero)
+ * and both motors are switched off. Triggers under check_component spawn Coin_Score, and
+ * StopTheCar pins the car with zero speed and a frozen X position.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public WheelJoint2D tire2;
 	public float upForce;
 	public float forwardSpeed;
+	// Top speed for the accelerator, in the units of motorSpeed; 0 leaves it unlimited.
+	public float maxSpeed = 0f;
+	// Rate per second at which speed returns to zero after release; 0 reuses forwardSpeed.
+	public float coastRate = 0f;
 	public bool isDead;
 	private Animator anim;
 
@@ -33,37 +38,59 @@
 		
 	}
 	
+	// Negative settings would turn the limit and the coasting around, so the inspector keeps
+	// both at zero or above.
+	void OnValidate () {
+		maxSpeed = Mathf.Max (0f, maxSpeed);
+		coastRate = Mathf.Max (0f, coastRate);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (stop) {
-			tire1.useMotor = true;
-			// JointMotor2D is a struct, so edits to truckMoter take effect only when copied back
-			// into each joint's motor.
-			truckMoter.motorSpeed -= forwardSpeed * Time.deltaTime;
-			truckMoter.maxMotorTorque = 10000f;
-			tire1.motor = truckMoter;
-			tire2.motor = truckMoter;
-			carRace = true;
-			tire1.useMotor = true;
-			tire2.useMotor = true;
-
+			Accelerate ();
 		}
 		if (truckMoter.motorSpeed < 0 && !stop  && carRace) {
-			// With forwardSpeed 100 and a 2 second hold, speed is -200 and returns to zero about 2
-			// seconds after release.
-			truckMoter.motorSpeed += Time.deltaTime * forwardSpeed;
-			tire1.motor = truckMoter;
-			tire2.motor = truckMoter;
-			if (truckMoter.motorSpeed >= 0) {
-				tire1.useMotor = false;
-				tire2.useMotor = false;
-				Debug.Log (tire1.useMotor);
-				carRace = false;
-			}
+			Coast ();
 		}
 
 	
 	
+	}
+
+	// Pushes speed one frame further below zero, never past -maxSpeed when a limit is set.
+	void Accelerate () {
+		truckMoter.motorSpeed -= forwardSpeed * Time.deltaTime;
+		if (maxSpeed > 0 && truckMoter.motorSpeed < -maxSpeed) {
+			truckMoter.motorSpeed = -maxSpeed;
+		}
+		truckMoter.maxMotorTorque = 10000f;
+		ApplyMotor (true);
+		carRace = true;
+	}
+
+	// Brings speed back toward zero after release and switches the motors off once it gets there.
+	void Coast () {
+		// With forwardSpeed 100, no maxSpeed and a 2 second hold, speed is -200 and, with coastRate
+		// left at 0, returns to zero about 2 seconds after release; coastRate 400 takes about half a second.
+		float rate = coastRate > 0 ? coastRate : forwardSpeed;
+		truckMoter.motorSpeed += Time.deltaTime * rate;
+		if (truckMoter.motorSpeed >= 0) {
+			ApplyMotor (false);
+			Debug.Log (tire1.useMotor);
+			carRace = false;
+		} else {
+			ApplyMotor (true);
+		}
+	}
+
+	// JointMotor2D is a struct, so edits to truckMoter take effect only when copied back into
+	// each joint's motor; both joints always get the same motor and the same useMotor state.
+	void ApplyMotor (bool enabled) {
+		tire1.motor = truckMoter;
+		tire2.motor = truckMoter;
+		tire1.useMotor = enabled;
+		tire2.useMotor = enabled;
 	}
 
 	void FixedUpdate(){
@@ -95,14 +122,10 @@
 		Instantiate (Coin_Score,  GameObject.Find("car1").transform.position, Quaternion.identity);
 	}
 	void StopTheCar(){
-		tire1.useMotor = true;
 		truckMoter.motorSpeed = 0;
 		truckMoter.maxMotorTorque = 100000f;
-		tire1.motor = truckMoter;
-		tire2.motor = truckMoter;
+		ApplyMotor (true);
 		carRace = true;
-		tire1.useMotor = true;
-		tire2.useMotor = true;
 		GetComponent<Rigidbody2D> ().constraints = RigidbodyConstraints2D.FreezePositionX;
 	}
 
